The pick list for stock-up orders gives no explanation when its result looks wrong. Orders from several owners come back as an empty list, order ids that match nothing pass without comment, items can appear without a name, and rows can be marked abnormal, all without a trace. The check that finds an unfinished device task for a target location is equally silent when it answers yes. Support staff need diagnostics naming the orders, owners, items, quantities and locations involved. What callers receive, including returned rows, their order and any exceptions, must stay exactly as it is.

The pick list method loads the orders for the requested ids and then counts the distinct OWNER_ID values. When that count is anything other than one, it returns the still empty pickDetailDtoLists. The comment above the condition states this as intended, so I don't want to turn it into an error. The trouble is that two quite different situations, orders of several owners and ids that match no order at all, end in the same empty list, and nobody can tell them apart afterwards.

There is a quieter variant of the second situation. If some ids match and others do not, the owner count can still be one and the method carries on without remarking on the missing ids. A stock-up line that still points to such an id probably makes a later lookup fail with a generic message that does not name the order. Comparing the requested ids with those in shippingOrderList right after the load covers both variants at the point where the facts are known, so the warning is already written if something fails further on.

For output I use Trace from the standard library, through an alias next to the existing SendTask alias. An alias brings in one name instead of the whole System.Diagnostics namespace, which keeps the risk of ambiguous type names low among this many imports. I considered throwing a BusinessException for the odd cases, but that would change what callers get. Each message is built by concatenation and passed as a single string, so an id containing braces is never treated as a format placeholder.

Take ids A1 and A2 with owners X and Y. At present the distinct count is 2 and the caller gets an empty list with no output. With the new code the caller gets the same empty list, and a warning names A1,A2 and the owners X,Y. Now take A1 with owner X and A9 with no order. At present the count is 1 and processing continues silently; afterwards it still continues, but a warning names A9. If no id matches, both warnings appear, the second reporting 0 owners, which together describe the case fully.

The finished rows deserve the same treatment just before they are sorted. A row with an empty SKU_NAME probably means that the item is inactive or unknown, so I collect those SKU_ID values, remove repeats and write one warning for the call. One item stored in many locations would otherwise flood the output. Rows whose ORDER_STATUS_SC is 异常 are different: the quantities are what matters, so each gets its own warning. A row for order A1 with 5 to pick and 7 picked is reported with both numbers, its location and its item, and then goes into the sort unchanged.

CheckCreateUdfDeviceTask returns the result of one Any() query directly. I keep that query as it stands, hold its answer in a local, and write an informational message with TO_LOC and DITD_UDF2 when the answer is true. Information suits it better than a warning, because an unfinished task for the same location is probably an ordinary condition. The method is used as the condition of an if when device tasks are handled, and it keeps returning the same boolean. I don't load the matching row just to print more about it, since that would make the check heavier for the sake of a message.

Cost stays small. The missing-id comparison and the row scans work on lists already in memory, and no further database query is issued. The comparison is an exact string match, so if the database ignores case, an id typed in a different case would be reported as missing even though its order was loaded. I accept that, because the difference is itself worth knowing. Where the messages end up depends on the trace listeners the host sets up, which still has to be checked for each deployment.

A test should attach a listener and pin both halves: the message and the unchanged result. Useful cases are two owners, one missing id among valid ones, one unnamed item in two locations giving a single warning, an abnormal row showing its quantities, and an unfinished task reported while the check still returns true. A clean request with one owner, named items and ordinary statuses should write nothing, because diagnostics that fire on healthy calls soon get ignored.

@@ -36,6 +36,7 @@
 using static Dapper.SqlMapper;
 using static SCM.WMS7.Service.FunctionStatusProxyService.QuantumLockManagerProxy;
 using SendTask = SCM.WMS7.Service.Common.DeviceInteractiveTask.SendTask;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace SCM.WMS7.Service.CustomsDeclaration
@@ -193,10 +194,20 @@
 
             var shippingOrderList = _repo.GetQueryableByQuery<shipping_order>(o => shippingOrderIds.Contains(o.SHIPPING_ORDER_ID)).ToList();
 
+            // Requested ids without an order are reported here, while they are still known.
+            var missingOrderIds = shippingOrderIds.Except(shippingOrderList.Select(n => n.SHIPPING_ORDER_ID)).ToList();
+            if (missingOrderIds.Any())
+            {
+                Trace.TraceWarning("StockupPickDetail: no shipping order found for " + string.Join(",", missingOrderIds));
+            }
+
             // Orders from more than one owner, or ids that match no order, give an empty list
-            // rather than an error.
-            if (shippingOrderList.Select(n => n.OWNER_ID).Distinct().Count() != 1)
-            {
+            // rather than an error; the warning tells the two apart.
+            var ownerIds = shippingOrderList.Select(n => n.OWNER_ID).Distinct().ToList();
+            if (ownerIds.Count != 1)
+            {
+                Trace.TraceWarning("StockupPickDetail: empty list returned, orders " + string.Join(",", shippingOrderIds) +
+                    " belong to " + ownerIds.Count + " owners: " + string.Join(",", ownerIds));
                 return pickDetailDtoLists;
             }
             var shippingOrderQueryDtoList = DTO.AutoMapper.Map<List<shipping_order>, List<ShippingOrderQueryDTO>>(shippingOrderList, true);
@@ -236,6 +247,22 @@
             // 根据状态排序，需要返回组
             if (pickDetailDtoLists.Any())
             {
+                // One warning per call for unnamed items, however many locations they are in.
+                var unnamedSkuIds = pickDetailDtoLists.Where(o => string.IsNullOrEmpty(o.SKU_NAME))
+                    .Select(o => o.SKU_ID).Distinct().ToList();
+                if (unnamedSkuIds.Any())
+                {
+                    Trace.TraceWarning("StockupPickDetail: no active item name for SKU " + string.Join(",", unnamedSkuIds));
+                }
+
+                // The status alone does not say why a row is abnormal, so its quantities are logged.
+                foreach (var abnormal in pickDetailDtoLists.Where(o => o.ORDER_STATUS_SC == "异常"))
+                {
+                    Trace.TraceWarning("StockupPickDetail: abnormal quantities for order " + abnormal.SHIPPING_ORDER_ID +
+                        ", LOC " + abnormal.LOC + ", SKU " + abnormal.SKU_ID +
+                        ", to pick " + abnormal.STOCK_PICK_QTY + ", picked " + abnormal.ACTUAL_PICK_QTY);
+                }
+
                 // Rows are ordered partly picked (1), then open (2), then complete or abnormal
                 // (3); OrderBy keeps the grouping order within a rank.
                 pickDetailDtoLists = pickDetailDtoLists.OrderBy(o => o.SORTING).ToList();
@@ -285,9 +312,15 @@
                 {SendTask.ExecuteStatus.Cancelled.Ordinal(), SendTask.ExecuteStatus.Succeed.Ordinal()};
             // True when this target location already has a task detail with the same DITD_UDF2
             // that has neither been cancelled nor succeeded.
-            return _repo
+            var hasOpenTask = _repo
                 .GetQueryableByQuery<device_interactive_task_detail>(n =>
                     n.TO_LOC == taskDetail.TO_LOC && !noVaildStatus.Contains(n.EXECUTE_STATUS) && n.DITD_UDF2== taskDetail.DITD_UDF2).Any();
+            if (hasOpenTask)
+            {
+                Trace.TraceInformation("CheckCreateUdfDeviceTask: unfinished task exists for TO_LOC " + taskDetail.TO_LOC +
+                    ", DITD_UDF2 " + taskDetail.DITD_UDF2);
+            }
+            return hasOpenTask;
         }
     }
 }
